Every operation in the metadata client carries its own copy of the code that opens the operation context and of the three catch clauses that choose between the communication, timeout and general handlers. That is eight copies of one policy, and only one copy explains why the clauses are arranged as they are. A change to failure handling has to be repeated eight times, and a missed copy would go unnoticed. State that policy once for the whole client. Callers must see no difference: same results, same handler for each kind of exception, same default response.

Each of the eight operations has the same shape. It creates a default response, enters a try block, opens an OperationContextScope on the proxy cast to IContextChannel, assigns the proxy's result to response, and then lists three catch clauses: CommunicationException, TimeoutException and Exception. Each clause makes one call into the base class, and the method ends by returning response. Between one operation and the next, only the types and the name of the proxy operation differ.

So the policy for a failed call is written as twenty-four catch clauses. None of them is wrong today, and that is the awkward part: nothing in the code says they have to agree. If someone adds a fourth category, or decides that some exception belongs with timeouts, they must make the same change eight times. A forgotten copy still compiles and still returns a response, so the mismatch would only surface in how one particular operation fails.

The explanation is also in an odd place. The comments about service faults being a subtype of CommunicationException, about TimeoutException needing its own branch, and about the general case coming last all sit in GetLDMEntityTreeview. They apply equally to the other seven operations, but someone reading GetBranch has no hint that they exist. Once the policy has a single home, the comments can live beside it.

I want two small private members. OpenCallScope returns a new OperationContextScope over the proxy's channel, with exactly the cast used now. RouteCallFailure takes an Exception and passes it to one of the three base handlers. Each operation keeps its default response, its try, its using block and its own proxy call, and has a single catch clause that hands the exception over.

The obvious alternative is one generic helper that takes a delegate, creates the response, opens the scope, runs the call and catches. That would shrink each operation to one line. I decide against it because the part that matters in each method is the proxy call, and I prefer it to stay an ordinary statement in an ordinary using block. The comments next to those calls, such as the one saying a null from the proxy replaces the default response, also describe an assignment that is really there. With a delegate, that assignment moves away and the comments have to be reworked for no gain in behaviour.

Exception filters do not help either. They would still leave several clauses in every method, which is the repetition I am trying to remove. Type-pattern syntax in the routing method would be a little shorter, but it needs a newer compiler than anything these lines require, so I use the as operator followed by a null check. That works on any language version the project could plausibly be built with.

The static types passed to the base handlers matter. Today OnCommunicationException receives a variable typed CommunicationException, and OnTimeoutException receives one typed TimeoutException. The base class probably declares its parameters with those types, but I need not rely on that: the results of the as conversions carry the same types, so the calls bind to the same methods as before. The general handler still gets a plain Exception.

The order of the tests has to reproduce what the catch clauses do. CommunicationException and TimeoutException are unrelated, so no exception can match both, and checking communication first mirrors the present order anyway. The general handler must be the fallthrough. At the moment the compiler guards this, because a catch for Exception placed first would make the later clauses an error. In a plain method nothing guards it, so each specific branch returns after its handler and the comment says why the general call stands last.

Take a call to GetBranch where the service answers with a FaultException. Under the present lines the first clause matches, since FaultException derives from CommunicationException, and OnCommunicationException receives it. If that handler returns, the caller gets the fresh GetBranchResponse. Under the new lines the single clause catches the same object, the first as conversion succeeds, OnCommunicationException receives it, and the method returns the same default response if the handler comes back normally.

Now take a TimeoutException from GetSourceAttributeList. At present the first clause does not match and the second one does, so OnTimeoutException is called. In the new code the first conversion yields null, the second succeeds, and OnTimeoutException is called once. An InvalidOperationException matches neither specific type in either version and ends in OnException.

A handler that throws needs a thought too. Today an exception thrown inside a catch body leaves the method, because sibling clauses do not catch it. With the routing method, a throw from a base handler leaves RouteCallFailure and then leaves the catch block of the operation, so it reaches the caller in the same way. Nothing after the handler runs, and no second handler is tried.

The timing of the scope stays as it is. The scope is still created inside the try, so a failed cast or a failure to open the context still goes to the handlers. It is still disposed as control leaves the using block, before the catch body runs, so the handlers see the previous operation context restored. OperationContextScope is tied to the thread that opens it. OpenCallScope runs synchronously on the calling thread and hands the scope straight to the using statement, so that requirement is met.

One difference is real but small: the base handlers are now called from RouteCallFailure and not directly from the operation. If a handler inspects its immediate caller, for instance through a caller-name parameter or a stack frame, it would see the routing method's name instead. I think that unlikely for handlers that are given only the exception, but it should be checked in the base class before this goes in. A stack trace may also show one extra frame when the handler throws or the scope fails to open.

A test should pin down the routing for every operation, because an operation that forgot to hand its exception over would silently return its default. With a fake proxy that also acts as a context channel, I would make each operation throw a FaultException, a TimeoutException and an InvalidOperationException in turn, and assert that exactly one handler sees the same exception instance. A successful call should return the very object the proxy returned, including null. The two label checks deserve a test that each reaches its own proxy operation, since their identical types mean the compiler would not catch a swap.

@@ -1,11 +1,12 @@
 /*
- * Client for the metadata service: each of its eight methods passes a request unchanged to the
+ * Client for the metadata service: each of its eight public methods passes a request unchanged to the
  * operation of the same name on BaseClient's proxy and returns the result. Every call is wrapped
  * in an OperationContextScope on the proxy's channel, which gives the call its own operation
  * context and restores the previous one on dispose. Every exception is sorted by type into the
- * base class's communication, timeout or general handler. The default response created at the
- * start of each method is what returns when a handler does not rethrow. The methods hold no state
- * besides the inherited proxy.
+ * base class's communication, timeout or general handler. Opening the scope and sorting the
+ * exception are each written once, in OpenCallScope and RouteCallFailure, and shared by all eight.
+ * The default response created at the start of each public method is what returns when a handler
+ * does not rethrow. The methods hold no state besides the inherited proxy.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ClientFactory;
@@ -17,6 +18,46 @@
     public class ClientMetadata : BaseClient<IMetadata>, IMetadata
     {
         /// <summary>
+        /// Opens the operation context for one call on the proxy's channel. The scope is tied to
+        /// the thread that opens it, so the calling method holds it in a using block around its
+        /// single proxy call.
+        /// </summary>
+        private OperationContextScope OpenCallScope()
+        {
+            return new OperationContextScope((IContextChannel)Proxy);
+        }
+
+        /// <summary>
+        /// Hands the exception of a failed call to the one base class handler that fits its type.
+        /// When that handler does not throw, this method returns normally and the calling method
+        /// goes on to return its default response.
+        /// </summary>
+        private void RouteCallFailure(Exception ex)
+        {
+            // Channel-level failures belong to this handler, including service faults, which WCF
+            // raises as FaultException, a subtype of CommunicationException.
+            CommunicationException communicationFailure = ex as CommunicationException;
+            if (communicationFailure != null)
+            {
+                base.OnCommunicationException(communicationFailure);
+                return;
+            }
+
+            // TimeoutException does not derive from CommunicationException, so it needs its own
+            // test to reach the timeout handler rather than the general one.
+            TimeoutException timeoutFailure = ex as TimeoutException;
+            if (timeoutFailure != null)
+            {
+                base.OnTimeoutException(timeoutFailure);
+                return;
+            }
+
+            // The general handler must stay last. The compiler does not enforce the order here as
+            // it does for catch clauses, and every exception would fit this call.
+            base.OnException(ex);
+        }
+
+        /// <summary>
         /// Shares its request and response types with ValidateDestinationAttributeLabel, so the
         /// compiler cannot detect the two proxy calls being swapped. The name of the proxy
         /// operation is the only thing that tells them apart.
@@ -26,24 +67,16 @@
             ValidateAttributeLabelResponse response = new ValidateAttributeLabelResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     // The request goes through as is, and this client does no checking of its own,
                     // so an invalid label is reported only through what the service returns.
                     response = Proxy.ValidateSourceAttributeLabel(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -53,22 +86,14 @@
             ValidateAttributeLabelResponse response = new ValidateAttributeLabelResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     response = Proxy.ValidateDestinationAttributeLabel(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -78,31 +103,16 @@
             GetLDMEntityTreeviewResponse response = new GetLDMEntityTreeviewResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     // Whatever the proxy returns, including null, replaces the default response
                     // created above.
                     response = Proxy.GetLDMEntityTreeview(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                // Channel-level failures reach this handler, including service faults, which WCF
-                // raises as FaultException, a subtype of CommunicationException.
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                // TimeoutException does not derive from CommunicationException, so it needs its
-                // own catch to reach the timeout handler rather than the general one.
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                // This catch must stay last, because C# rejects a catch clause placed after one
-                // for its base type, so the general handler cannot move above the two specific
-                // ones.
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -115,22 +125,14 @@
                 // The scope's Dispose runs as the exception leaves the using block, before any
                 // catch body, so the handlers run with the previous operation context already
                 // restored.
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     response = Proxy.GetSourceEntityTreeview(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -140,22 +142,14 @@
             GetSourceAttributeListResponse response = new GetSourceAttributeListResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     response = Proxy.GetSourceAttributeList(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -169,22 +163,14 @@
             GetDestinationAttributeListResponse response = new GetDestinationAttributeListResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     response = Proxy.GetDestinationAttributeList(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -194,24 +180,16 @@
             GetEntitiesByTagRuleTypeResponse response = new GetEntitiesByTagRuleTypeResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     // The client adds nothing to the request, so the rule type it carries is
                     // whatever the caller set.
                     response = Proxy.GetEntitiesByTagRuleType(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
@@ -223,22 +201,14 @@
             GetBranchResponse response = new GetBranchResponse();
             try
             {
-                using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
+                using (OpenCallScope())
                 {
                     response = Proxy.GetBranch(request);
                 }
             }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
-                base.OnException(ex);
+            catch (Exception ex)
+            {
+                RouteCallFailure(ex);
             }
             return response;
         }
